Saving a policy document is fragile compared with loading it. The save button works before any PDF exists, so it can hand the file service an empty document. It does not check storage permissions again, even though the user may have revoked them while the page was open. It shows no progress. If the save fails, nothing catches the exception. Saving should only be possible once the PDF is shown. It should show a busy state while it runs. Any failure should show the usual error popup and leave the user on the document instead of closing the page.

Today the constructor builds SaveDocumentCommand with ReactiveCommand.CreateFromTask and no can-execute condition. ExecuteSaveDocumentCommand is a single line that awaits SaveAndOpenPolicyDocument with Document and IsContractDoc. So the command is enabled from the moment the view model exists. That includes the window while Init is still awaiting permissions and the PDF build. It also includes the cases where Init returned early because Document was null or the build failed. In those states a tap passes a null or stale Document to the file service.

The method also has no error handling. When SaveAndOpenPolicyDocument throws, the exception leaves the task, and ReactiveUI pushes it to the command's ThrownExceptions. Nothing in this class subscribes to that. ReactiveUI then probably hands it to its default exception handler, which usually ends in an app-level failure rather than a message to the user. Init, by contrast, wraps its file-service call in try/catch, logs with Console.WriteLine and shows the error popup. The save path should meet the same standard.

The second gap is permissions. Init checks Permissions.StorageWrite and then Permissions.StorageRead through _fileService.CheckPermissions before building the PDF. Saving writes a file and then opens it, so it needs the same two grants. The user may spend a while on the page, and a grant can be withdrawn in the system settings meanwhile. So the check belongs at save time too. I will move the two checks into a private helper that returns a bool. Init and the save command then share one definition of "storage is usable". The helper keeps the present order and short-circuit. Write is checked first, and when it is not Granted the helper returns false without asking for read, exactly as Init returns today before the read check. Init's outcome does not change: a refusal still calls ShowError and returns, and the popup still closes the page.

For enabling, the obvious signal is PDF_Path. The existing comment says Init sets it only after the file service returns a non-blank path. So "PDF_Path is not blank" means "a PDF has been built and is on screen". The setter calls RaiseAndSetIfChanged and RaisePropertyChanged, so WhenAnyValue on PDF_Path will see every change. I will derive the can-execute observable with WhenAnyValue(vm => vm.PDF_Path) followed by Select over string.IsNullOrWhiteSpace. Select needs System.Reactive.Linq, so that using is part of the change. I considered a separate flag set at the end of Init. It would duplicate what PDF_Path already says, and it would have to be kept in step with it. I also considered the one-expression WhenAnyValue overload with a selector. The Select form is unambiguous and easier to read.

I still guard inside ExecuteSaveDocumentCommand. If Document is null or PDF_Path is blank, it returns without calling the file service. A caller that invokes Execute on the command directly may not go through the can-execute check the way a bound button does, and the guard costs nothing. A ReactiveCommand already refuses to run while it is executing, so I need no extra flag against double taps.

For the busy state I reuse what the page already has. The constructor puts PageState in LayoutState.Loading with LoadingText "Loading...", and the view presumably shows that text in its loading layout. During a save I set LoadingText to "Saving..." and PageState to Loading. In a finally block I restore PageState to None and LoadingText to whatever it was before. The finally matches Init's pattern, so the page never stays stuck in Loading after a save, whether it succeeds or throws. Restoring the earlier text rather than hard-coding "Loading..." keeps the two states independent.

The harder part is the error popup. ShowError sets AcceptAction to new Action(this.HidePopup), and this class overrides HidePopup to call base.HidePopup and then PopViewModel. That suits load failures, where there is nothing to show. After a failed save, though, the PDF is still valid and visible. Throwing the user back to the list would lose their place for no reason. So the save failure needs a popup whose accept only closes it. A small private method that calls base.HidePopup does that without touching the override's behaviour for the load errors.

The same reasoning covers background taps. ShowError passes AllowBackgroundTapToClose = true. I do not know for sure which hide path the popup helper uses when the background is tapped. It probably goes through the view model's HidePopup, which is the override that navigates. For the save error I therefore turn background closing off, so the only way out is the accept button, which keeps the page. The load-error popup keeps background closing exactly as now.

To avoid two copies of the PopUpConfigModel initialiser, I will move its body into one private method that takes the accept action and the background-tap flag. Title AppResources.UnexpectedErrorOccured, TextType.Text, the one-button mode and the "OK" button title stay identical for both. ShowError keeps its name and passes this.HidePopup and true, so every existing call in Init produces the same popup as before. A new save-error method passes the non-navigating hide and false.

Some comments become false and need mending. The HidePopup summary says accepting the error popup leaves the document view. That is now true only of the load-error popup, so it should say so. The PDF_Path summary should mention that a non-blank path also enables saving. The save method's summary has to describe the new guard, the permission recheck and the popup that stays on the page. It keeps the note that SelectedPolicyTerm is not passed, because SaveAndOpenPolicyDocument takes only the document and the contract flag, and I am not changing the file service's contract.

Two examples. In the first, the user taps save while Init is still awaiting SetPolicyDocPdfValue. Today PDF_Path is null but the command is enabled. It calls SaveAndOpenPolicyDocument with the Document just assigned and an unfinished PDF. With the new lines WhenAnyValue yields false for a null PDF_Path, so the button is disabled. Once Init assigns, say, a path ending in policy.pdf, the observable yields true and the button enables.

In the second, the PDF is showing and SaveAndOpenPolicyDocument throws an IOException because storage is full. Today the exception escapes into ThrownExceptions with no subscriber. The page keeps its state, the user sees no message, and the app probably crashes through ReactiveUI's default handler. With the new lines the catch logs it with Console.WriteLine and shows the error popup. The finally puts PageState back to None and LoadingText back to "Loading...". Pressing OK only hides the popup, and the PDF stays on screen. If write permission was revoked instead, the helper returns false before the file service is called and the same stay-on-page popup appears.

Callers keep working. The list view model still pushes this view model with a NavModel, and Init behaves as before. The phone-driven test that opens the first document from the list still gets a PolicyDocumentViewModel. Tests should pin down that SaveDocumentCommand cannot execute until PDF_Path is non-blank and can afterwards. They should check that a throwing SaveAndOpenPolicyDocument shows one popup and does not call PopViewModel when accepted, and that PageState returns to None. They should check that a refused write permission at save time skips the file service. And they should check that a load failure in Init still pops the page on accept.

@@ -21,6 +21,7 @@
 using ReactiveUI.Fody.Helpers;
 using System.Net.Http.Json;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace SyleVel.D2CPlatform.MobileApps.Core.ViewModels.Policies.Documents;
 
@@ -44,7 +45,11 @@
         this._loggingService = this.Service<ILoggingService>();
         this._fileService = this.Service<IFileService>();
         this.Title = "Policy Document";
-        this.SaveDocumentCommand = ReactiveCommand.CreateFromTask(this.ExecuteSaveDocumentCommand);
+
+        // Saving only makes sense once Init has produced a PDF for the current document.
+        var canSave = this.WhenAnyValue(vm => vm.PDF_Path)
+            .Select(path => !string.IsNullOrWhiteSpace(path));
+        this.SaveDocumentCommand = ReactiveCommand.CreateFromTask(this.ExecuteSaveDocumentCommand, canSave);
     }
 
     private PolicyDocumentModel Document
@@ -97,7 +102,7 @@
     
     /// <summary>
     /// The view binds to this to display the PDF; Init sets it only after the file service returns
-    /// a non-blank path.
+    /// a non-blank path. A non-blank value also enables SaveDocumentCommand.
     /// </summary>
     [Reactive]
     public string PDF_Path
@@ -180,15 +185,7 @@
 
         // Write and then read storage permission must both be Granted before a PDF file is
         // produced. If either is refused, the error popup shows, and closing it leaves the page.
-        var writePermission = await this._fileService.CheckPermissions<Permissions.StorageWrite>();
-        if (writePermission != PermissionStatus.Granted)
-        {
-            this.ShowError();
-            return;
-        }
-
-        var readPermission = await this._fileService.CheckPermissions<Permissions.StorageRead>();
-        if (readPermission != PermissionStatus.Granted)
+        if (!await this.HasStoragePermissions())
         {
             this.ShowError();
             return;
@@ -226,9 +223,9 @@
     }
 
     /// <summary>
-    /// Closes the popup through the base class and then pops this page, so accepting the error
-    /// popup leaves the document view. Because the method is async void, callers cannot await the
-    /// navigation.
+    /// Closes the popup through the base class and then pops this page, so accepting the load
+    /// error popup leaves the document view. The save error popup does not use this method and
+    /// keeps the page open. Because the method is async void, callers cannot await the navigation.
     /// </summary>
     public override async void HidePopup()
     {
@@ -238,25 +235,90 @@
     }
 
     /// <summary>
-    /// SelectedPolicyTerm is not passed here, unlike the PDF build in Init.
+    /// Saves and opens the document once a PDF has been built. Storage permissions are checked
+    /// again because they can be withdrawn while the page is open. Any failure shows an error popup
+    /// that keeps the user on this page. SelectedPolicyTerm is not passed here, unlike the PDF build
+    /// in Init.
     /// </summary>
     private async Task ExecuteSaveDocumentCommand()
     {
-        await this._fileService.SaveAndOpenPolicyDocument(this.Document, this.IsContractDoc);
+        if (this.Document == null || string.IsNullOrWhiteSpace(this.PDF_Path))
+        {
+            return;
+        }
+
+        if (!await this.HasStoragePermissions())
+        {
+            this.ShowSaveError();
+            return;
+        }
+
+        var previousLoadingText = this.LoadingText;
+        this.LoadingText = "Saving...";
+        this.PageState = LayoutState.Loading;
+        try
+        {
+            await this._fileService.SaveAndOpenPolicyDocument(this.Document, this.IsContractDoc);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            this.ShowSaveError();
+        }
+        finally
+        {
+            // The PDF is still valid after a save, successful or not, so the page returns to
+            // showing it.
+            this.PageState = LayoutState.None;
+            this.LoadingText = previousLoadingText;
+        }
+    }
+
+    /// <summary>
+    /// Checks write and then read storage permission; read is only asked for when write is Granted.
+    /// </summary>
+    private async Task<bool> HasStoragePermissions()
+    {
+        var writePermission = await this._fileService.CheckPermissions<Permissions.StorageWrite>();
+        if (writePermission != PermissionStatus.Granted)
+        {
+            return false;
+        }
+
+        var readPermission = await this._fileService.CheckPermissions<Permissions.StorageRead>();
+        return readPermission == PermissionStatus.Granted;
     }
 
     private void ShowError()
     {
         // AcceptAction points to this class's HidePopup override, which also navigates back;
         // AllowBackgroundTapToClose also lets a tap outside the popup close it.
+        this.ShowErrorPopup(new Action(this.HidePopup), true);
+    }
+
+    private void ShowSaveError()
+    {
+        // The document is still on screen after a failed save, so accepting only closes the popup.
+        // Background taps are disabled because they may close the popup through the HidePopup
+        // override, which would leave the page.
+        this.ShowErrorPopup(new Action(this.HideSaveErrorPopup), false);
+    }
+
+    private void HideSaveErrorPopup()
+    {
+        base.HidePopup();
+    }
+
+    private void ShowErrorPopup(Action acceptAction, bool allowBackgroundTapToClose)
+    {
         this._popupHelper.ShowPopup(new PopUpConfigModel
         {
             Title = AppResources.UnexpectedErrorOccured,
             DescriptionTextType = TextType.Text,
             ButtonMode = Constants.PopUpButtonMode.OneButton,
-            AcceptAction = new Action(this.HidePopup),
+            AcceptAction = acceptAction,
             AcceptButtonTitle = "OK",
-            AllowBackgroundTapToClose = true,
+            AllowBackgroundTapToClose = allowBackgroundTapToClose,
         });
     }
 }
